The admin list of SOLLAZO_JianKangZhuangKuang records can only be read one page at a time as JSON, so anyone who needs the whole list in a spreadsheet has to copy it page by page. Let the page also answer a request carrying `export` with a CSV download of every row, and one carrying `exportList` (comma-separated keys, like `deleteList`) with only those rows. The file should have the same columns and honour the same `sort` and `order` as the list, and Chinese text should open correctly in spreadsheet programs. An empty `exportList` gets the usual invalid-parameter answer. Existing requests must behave as before.

The only way to read records out of this page today is PageInfo, which takes a page size and a page number, runs one query and writes a JsonObject with a total and an array of rows. That suits a grid, but not somebody who wants the whole list in a spreadsheet. The chain of request checks in Page_Load ends with deleteList, so a request carrying only export matches nothing there and no download results.

The data needed for a file is already what PageInfo produces: id, value, sort and cdate, each turned into a string. What is missing is a second way of writing it, plus something that walks all the pages. The risk in adding this carelessly is that the file and the grid drift apart, because the present method names the four columns three times: once when adding them to the query, once when checking the client's sort column, and once when filling each row object. A separate export with its own copy would make that worse.

So I start by stating the columns once. Two parallel arrays, FieldNames and FieldColumns, pair each response name with its DAL column. The query adds its columns from the second array, the sort check looks the client's column up in it, the row objects are filled from both, and the CSV header is simply the first array joined with commas. The order inside the arrays is the order PageInfo uses now, so the JSON keeps its field names and their order.

Next, the query construction moves out of PageInfo into BuildQuery, which the export calls as well. It still reads sort and order from the request, still accepts only one of the four columns, and still appends jkzk_sort and jkzk_index afterwards. Array.IndexOf on strings compares them exactly, as the chain of == comparisons does, so the same sort columns are accepted and the same ones ignored. PageInfo keeps its name, signature and access level.

For reading everything, the tempting shortcut is one PageingQuery call with a huge page size. I prefer not to lean on how that method treats an extreme number, since it probably does arithmetic with page and size. Walking pages of 500 uses the call just as the grid does, with the page number first and the size second. I begin at page 1, on the assumption that PageingQuery counts pages from one, which is the usual grid convention and worth confirming against the bll.

The loop stops when the rows read reach the count handed back, or when a page comes back empty. With 1200 records it reads 500, then 1000, then 1200 in total and ends after the third page. With no records the first page is empty, so the file holds only the header line. The empty-page condition also prevents an endless loop if rows are deleted while the export is running and the total can no longer be reached. I build a fresh query for each page because I don't know whether PageingQuery alters the object it is given, and building one costs almost nothing.

The fixed orders matter more here than in the grid. Reading in slices only gives each row once if the order is the same for every slice, and jkzk_index at the end serves as a tie-breaker for rows with equal sort values. That is another reason to share the construction of the query instead of writing a shorter one for the file.

For exportList I considered fetching each key through the bll's GetModel, as one would for a single record. That means a query per key, a decision about keys that no longer exist, and an order that follows the clicking rather than the list. Filtering while walking the pages avoids all three: the rows come out in list order, and a key with no row simply contributes nothing. The cost is reading the full table for a small selection, which seems acceptable for what is probably a short parameter table. Keys are compared without regard to case, because the same Guid may reach the page in either case.

An empty exportList needs a decision. Splitting an empty string gives one empty element, which DeleteList already recognises and answers with state -1 and 抱歉 无效的参数！. I want the same answer for the export instead of a file with nothing but a header, so the test moves into IsEmptyList and both places use it. DeleteList's behaviour is unchanged by this, including the fact that a list such as "a,,b" still goes through.

The CSV itself needs proper quoting, since value is free text. A value of 良好 is written as it stands. A value of 良好,稳定 would otherwise split into two cells, so it becomes "良好,稳定" in quotes, and a quote inside a value is doubled. Line breaks inside a value are covered by the same rule. In the JSON response those same values remain plain strings, as they are now.

Encoding is the other practical trap. Some spreadsheet programs read a CSV without a byte order mark in the local code page and garble Chinese text. I set the response to UTF-8 before anything is written and send U+FEFF first, so the mark is at the very front. The content type and the attachment header are set only in the export, and only after the empty-list answer has been dealt with, so that answer remains ordinary JSON text like the others.

In the dispatch, the new branches go last. Any request that matches an existing branch today therefore still reaches it, even if it happens to contain a field called export. The consequence is that an export link must leave out rows and page, and must not send value together with sort, otherwise the earlier branches win; sending sort and order alone is fine. Between the two new fields, exportList is checked first, so a request with both is narrowed to the named keys. Because the Request lookup also covers posted form fields, a long selection can be posted rather than squeezed into a query string.

The comment at the top of the file says each action writes one JsonObject, which stops being true, so it has to describe the download too. The comment about sending every value as a string stays with the row loop, since it still holds there and for the file.

A test should pin the grid answer first: the same total, field names and string values as before, with and without a client sort. For the export it should cover an empty table, a row count just above 500 so that a second page is needed, a value containing a comma and a quote, the leading mark, a selection of two keys given in the reverse of list order, a key with no row, and an empty exportList giving state -1. A request with rows, page and export together should still return JSON.

@@ -2,11 +2,13 @@
  * Serves SOLLAZO_JianKangZhuangKuang records to an admin grid as JSON. Page_Load checks login and
  * the canshushezhi authority, then dispatches on the request fields to exactly one action:
  * AddValue inserts a row or edits it when a key is sent, DeleteItem removes one key, DeleteList
- * removes several, and PageInfo returns one page with a total. Each action writes one JsonObject
- * and ends the response, and all of them go through the same bll instance.
+ * removes several, PageInfo returns one page with a total, and ExportRows sends all rows, or the
+ * rows of the given keys, as a csv download. Every action except a successful export writes one
+ * JsonObject; each ends the response, and all of them go through the same bll instance.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,27 @@
     /// </summary>
     SOLLAZO_JianKangZhuangKuang_BLL bll = new SOLLAZO_JianKangZhuangKuang_BLL();
 
+    /// <summary>
+    /// 导出时每次读取的条目数
+    /// </summary>
+    private const int ExportPageSize = 500;
+
+    /// <summary>
+    /// 列表与导出中的字段名，与 FieldColumns 按位置一一对应
+    /// </summary>
+    private static readonly string[] FieldNames = { "id", "value", "sort", "cdate" };
+
+    /// <summary>
+    /// 查询的数据列，也是客户端允许排序的列
+    /// </summary>
+    private static readonly string[] FieldColumns =
+    {
+        SOLLAZO_JianKangZhuangKuang_DAL.jkzk_id,
+        SOLLAZO_JianKangZhuangKuang_DAL.jkzk_value,
+        SOLLAZO_JianKangZhuangKuang_DAL.jkzk_sort,
+        SOLLAZO_JianKangZhuangKuang_DAL.jkzk_cdate
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_Employee_Account_BLL.AdminNotLoginBack();
@@ -59,6 +82,16 @@
             // keys.
             string[] KeyList = Request["DeleteList"].ToString().Split(',');
             DeleteList(KeyList);
+        }
+        else if (Request["exportList"] != null)
+        {
+            // Checked before export, so a request with both fields exports only the given keys.
+            ExportRows(Request["exportList"].ToString().Split(','));
+        }
+        else if (Request["export"] != null)
+        {
+            // null stands for all rows.
+            ExportRows(null);
         }
     }
 
@@ -138,9 +171,7 @@
     private void DeleteList(string[] keys)
     {
         JsonObject jo = new JsonObject();
-        // Splitting an empty string yields a single empty element, so an empty list is rejected;
-        // "a,,b" still passes with an empty key.
-        if (keys.Length == 1 && keys[0] == string.Empty)
+        if (IsEmptyList(keys))
         {
             jo.Accumulate("state", -1);
             jo.Accumulate("data", "抱歉 无效的参数！");
@@ -165,25 +196,21 @@
         Response.End();
     }
     /// <summary>
-    /// 分页查询
-    /// </summary>
-    /// <param name="pagesize">每页条目数</param>
-    /// <param name="pageindex">当前页码</param>
-    protected void PageInfo(int pagesize, int pageindex)
-    {
-        JsonObject jo = new JsonObject();
-        int count = 0;
+    /// 生成列表与导出共用的查询，包括客户端排序和固定排序
+    /// </summary>
+    /// <returns>查询对象</returns>
+    private MyQuery BuildQuery()
+    {
         MyQuery q = new MyQuery(new MyFrom(SOLLAZO_JianKangZhuangKuang_DAL.TableName));
-        q.AddColumn(SOLLAZO_JianKangZhuangKuang_DAL.jkzk_id);
-        q.AddColumn(SOLLAZO_JianKangZhuangKuang_DAL.jkzk_value);
-        q.AddColumn(SOLLAZO_JianKangZhuangKuang_DAL.jkzk_sort);
-        q.AddColumn(SOLLAZO_JianKangZhuangKuang_DAL.jkzk_cdate);
+        foreach (string column in FieldColumns)
+        {
+            q.AddColumn(column);
+        }
         if (Request["sort"] != null && Request["order"] != null)
         {
             string sortColumn = Request["sort"].ToString();
             // The client's sort column is used only if it equals one of the four selected columns.
-            if (sortColumn == SOLLAZO_JianKangZhuangKuang_DAL.jkzk_id || sortColumn == SOLLAZO_JianKangZhuangKuang_DAL.jkzk_value
-                || sortColumn == SOLLAZO_JianKangZhuangKuang_DAL.jkzk_sort || sortColumn == SOLLAZO_JianKangZhuangKuang_DAL.jkzk_cdate)
+            if (Array.IndexOf(FieldColumns, sortColumn) >= 0)
             {
                 // Only the exact string desc passes true.
                 q.AddOrder(sortColumn, Request["order"] == "desc" ? true : false);
@@ -193,8 +220,19 @@
         // on though not selected.
         q.AddOrder(SOLLAZO_JianKangZhuangKuang_DAL.jkzk_sort);
         q.AddOrder(SOLLAZO_JianKangZhuangKuang_DAL.jkzk_index);
+        return q;
+    }
+    /// <summary>
+    /// 分页查询
+    /// </summary>
+    /// <param name="pagesize">每页条目数</param>
+    /// <param name="pageindex">当前页码</param>
+    protected void PageInfo(int pagesize, int pageindex)
+    {
+        JsonObject jo = new JsonObject();
+        int count = 0;
         // Page number before page size; count receives the value sent as total.
-        DataTable dt = bll.PageingQuery(pageindex, pagesize, q, out count);
+        DataTable dt = bll.PageingQuery(pageindex, pagesize, BuildQuery(), out count);
         jo.Accumulate("total", count);
         JsonArray ordArray = new JsonArray();
         for (int i = 0; i < dt.Rows.Count; i++)
@@ -202,14 +240,106 @@
             DataRow dr = dt.Rows[i];
             JsonObject job = new JsonObject();
             // Every value is sent as a string, e.g. a sort of 5 becomes "5".
-            job.Accumulate("id", dr[SOLLAZO_JianKangZhuangKuang_DAL.jkzk_id].ToString());
-            job.Accumulate("value", dr[SOLLAZO_JianKangZhuangKuang_DAL.jkzk_value].ToString());
-            job.Accumulate("sort", dr[SOLLAZO_JianKangZhuangKuang_DAL.jkzk_sort].ToString());
-            job.Accumulate("cdate", dr[SOLLAZO_JianKangZhuangKuang_DAL.jkzk_cdate].ToString());
+            for (int f = 0; f < FieldNames.Length; f++)
+            {
+                job.Accumulate(FieldNames[f], dr[FieldColumns[f]].ToString());
+            }
             ordArray.Add(job);
         }
         jo.Accumulate("rows", ordArray);
         Response.Write(jo);
         Response.End();
     }
+    /// <summary>
+    /// 导出为 csv 文件，列和排序与列表一致
+    /// </summary>
+    /// <param name="keys">要导出的键，为 null 时导出全部记录</param>
+    private void ExportRows(string[] keys)
+    {
+        if (keys != null && IsEmptyList(keys))
+        {
+            JsonObject jo = new JsonObject();
+            jo.Accumulate("state", -1);
+            jo.Accumulate("data", "抱歉 无效的参数！");
+            Response.Write(jo);
+            Response.End();
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(string.Join(",", FieldNames)).Append("\r\n");
+        int count = 0;
+        int read = 0;
+        int pageindex = 1;
+        DataTable dt;
+        do
+        {
+            dt = bll.PageingQuery(pageindex, ExportPageSize, BuildQuery(), out count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!IsWanted(keys, dr[SOLLAZO_JianKangZhuangKuang_DAL.jkzk_id].ToString()))
+                {
+                    continue;
+                }
+                for (int f = 0; f < FieldColumns.Length; f++)
+                {
+                    if (f > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(CsvField(dr[FieldColumns[f]].ToString()));
+                }
+                sb.Append("\r\n");
+            }
+            read += dt.Rows.Count;
+            pageindex++;
+        }
+        // An empty page also ends the loop, in case rows are deleted during the export.
+        while (dt.Rows.Count > 0 && read < count);
+
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AppendHeader("Content-Disposition", "attachment; filename=JianKangZhuangKuang.csv");
+        // The byte order mark lets spreadsheet programs recognise UTF-8.
+        Response.Write("\uFEFF");
+        Response.Write(sb.ToString());
+        Response.End();
+    }
+    /// <summary>
+    /// 键列表是否为空
+    /// </summary>
+    private static bool IsEmptyList(string[] keys)
+    {
+        // Splitting an empty string yields a single empty element; "a,,b" is not an empty list.
+        return keys.Length == 1 && keys[0] == string.Empty;
+    }
+    /// <summary>
+    /// 指定记录是否需要导出
+    /// </summary>
+    private static bool IsWanted(string[] keys, string id)
+    {
+        if (keys == null)
+        {
+            return true;
+        }
+        foreach (string key in keys)
+        {
+            if (string.Equals(key, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 按 csv 规则处理单个字段，必要时加引号
+    /// </summary>
+    private static string CsvField(string text)
+    {
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
